Several light tests check less than their comments claim. After the refused ShowMultiple, and in the owner-hide and delay/duration tests, they count lights instead of comparing them. A wrong colour, pixel or owner would still pass. The area hide test never checks that hiding pixel 11 leaves the pixel 0 light alone, or that an area-scoped colour hide stays inside its area. The refused pixel 20 and the refused non-numeric quantity are not checked to leave existing lights untouched. Each test should pin down the exact lights its comments describe, so these regressions fail.

The tests in this class read results back as strings of the form pixel+width:color:effect:owner, or as records carrying Effect, Quantity and Color. Where a test compares those whole, it really pins down the behaviour. In several places it only counts them with Assert.Single or a Length, or only checks that a request was refused. The comments beside those checks promise more than that. A broken light would pass.

In the first test the comment says that after the refused ShowMultiple with K9, K2 is not lit blue and 1.1.0 still holds only the green light. The check is Assert.Single(api.Lit("1.1.0")). A single blue "0+1:0000FF:0:" in place of the green one satisfies that just as well. So I compare against "0+1:00FF00:0:", which is exactly what the earlier line for K2 and K3 asserted. Further down, ShowAllPositionsOfArea on A.1 is said to leave B.1's K3 dark. It is only checked for the absence of "0000FF" on 1.3.0. Comparing 1.3.0 against the green "4+1:00FF00:0:" it already held is strictly stronger. It also fails if the area call lit anything else on that controller, which is the stray-light case the comment is about.

In the owner test, a hide with owner b must leave a's K2 light. The check is Assert.Equal(2, ...Length). A count of two says nothing about which lights remain or who owns them. With a at pixel 0 and b at pixel 5, both red and persistant, the exact expectation is "0+1:FF0000:0:a" followed by "5+1:FF0000:0:b". This order matches the pixel order the first test already relies on for "0+1:0000FF:0:" and "5+1:0000FF:0:".

The area test has the largest gap. It shows pixel 11, which lands on 108 of 1.2.0, and pixel 0, which lands on 1.1.0. The comment says HideOnAreaByName clears 108 and HideColorOnArea then clears pixel 0. But only 1.2.0 is checked after the first hide. If HideOnAreaByName ignored its pixel and cleared the whole area's white lights, the following Assert.Empty on 1.1.0 after HideColorOnArea would still pass. So I check right after the pixel hide that 1.1.0 still holds "0+1:FFFFFF:0:".

HideColorOnArea is meant to act on one area, but nothing tests that it stays inside it. I light K3 white and persistant before it. K3's key position is on B.1, pixel 4 of 1.3.0. After the area hide, 1.3.0 must still show "4+1:FFFFFF:0:". A plain HideColor then clears it, so 1.3.0 is empty again before ShowArea asserts its exact five-pixel gradient there. Without that cleanup the leftover white light would break the gradient comparison. I use HideColor rather than AllOff because AllOff is asserted later. Clearing with it here would hide whether the later AllOff does its job.

The refusal of pixel 20 is only checked with Assert.NotNull on the error. The comment says A.1 has pixels 0-19, so the upper bound deserves both sides. Pixel 19 should be accepted. By the reversal the existing comment describes, area pixel 11 is offset 1 into 100-109 and lands on 108. Pixel 19 is offset 9 and lands on 109 - 9 = 100, so 1.2.0 must hold exactly "100+1:FFFFFF:0:". Pixel 20 is then refused, and 1.2.0 must still hold exactly that light. This matters because the refused request is not persistant. If a non-persistant show moved the colour before validating, it would put out the pixel 19 light, as the owner test shows non-persistant shows do. The later AllOff then also has a light on 1.2.0 to clear. I add Assert.Empty for 1.2.0 next to the existing one for 1.3.0, which shows AllOff reaches beyond B.1's controller.

In the quantity test the call with quantity "x" is only checked for an error. By the rule in the first test, a refused request changes nothing. So the quantity 9 light of colour 123456 on 1.1.0 must still be the single light of that colour, with Quantity 9. Reusing the expression that checked it before the failing call keeps the style. Single also fails if the refused call added a second light of that colour.

The delay test checks Assert.Single on 1.3.0 before the sleep and Assert.Single on 1.1.0 after it. Both Show requests use FF0000 with no owner. K3 is at pixel 4 of 1.3.0 and K2 at pixel 0 of 1.1.0, so the expectations are "4+1:FF0000:0:" and "0+1:FF0000:0:". A delayed light that came back at the wrong pixel or in another colour now fails. The sleep and the Empty checks stay as they are.

I considered adding colour checks to the predictive header test too. Its comments only speak of effects, quantities and how often the header lights, and those are already compared exactly, so I leave it alone. I also keep the timing of the delay test. Shortening or replacing the 1.6 s sleep would not make any check sharper.

Every new expectation follows from values already in the file: the key positions from Setup, the 100-109 reversal, and the colours and owners of the requests. No existing check is dropped. Each replaced check, such as DoesNotContain on 1.3.0, gives way to an exact comparison that implies it. The comments near the changed checks are updated so that what they describe matches what is asserted.

@@ -46,9 +46,10 @@
                 Assert.Equal(new[] { "0+1:00FF00:0:" }, api.Lit("1.1.0"));
                 Assert.Equal(new[] { "4+1:00FF00:0:" }, api.Lit("1.3.0"));
                 // One unknown key fails the whole request: K2 is not lit blue, and 1.1.0 still
-                // holds only the green light.
+                // holds only the green light. A count alone would also pass if a blue light had
+                // replaced the green one, so the light itself is compared.
                 Assert.Contains("K9", api.Error(new ShowMultiple { Keys = new[] { "K2", "K9" }, Color = "0000FF", Persistant = true }));
-                Assert.Single(api.Lit("1.1.0"));
+                Assert.Equal(new[] { "0+1:00FF00:0:" }, api.Lit("1.1.0"));
 
                 // The area's positions only: K3 also on A.1 leaves B.1's K3 dark
                 api.Ok(new SetPositionOnArea { Key = "K3", AreaName = "A.1", Pixel = 5, Width = 1, Overwrite = false });
@@ -56,7 +57,8 @@
                 // The filter keeps only the blue lights, since the green ones from earlier persist
                 // on 1.1.0.
                 Assert.Equal(new[] { "0+1:0000FF:0:", "5+1:0000FF:0:" }, api.Lit("1.1.0").Where(l => l.Contains("0000FF")));
-                Assert.DoesNotContain(api.Lit("1.3.0"), l => l.Contains("0000FF"));
+                // B.1's K3 keeps exactly its green light from before and gains nothing.
+                Assert.Equal(new[] { "4+1:00FF00:0:" }, api.Lit("1.3.0"));
             }
         }
 
@@ -81,9 +83,10 @@
                 api.Ok(new Show { Key = "K2", Color = "FF0000", Persistant = true, Owner = "a" });
                 api.Ok(new ShowOnLedController { LCAddress = "1.1.0", Pixel = 5, Width = 1, Color = "FF0000", Persistant = true, Owner = "b" });
                 // A hide with owner b leaves a's K2 light, so both lights remain; only a's own
-                // hide removes it.
+                // hide removes it. Both lights are compared with their owners, since a count of
+                // two says nothing about which lights they are.
                 api.Ok(new Hide { Key = "K2", Color = "FF0000", Owner = "b" });
-                Assert.Equal(2, api.Lit("1.1.0").Length);
+                Assert.Equal(new[] { "0+1:FF0000:0:a", "5+1:FF0000:0:b" }, api.Lit("1.1.0"));
                 api.Ok(new Hide { Key = "K2", Color = "FF0000", Owner = "a" });
                 Assert.Equal(new[] { "5+1:FF0000:0:b" }, api.Lit("1.1.0"));
                 // A non-persistant show removes other lights of its color: b's red pixel 5 on
@@ -107,23 +110,37 @@
                 api.Ok(new ShowOnArea { AreaID = a1, Pixel = 11, Width = 1, Color = "FFFFFF", Persistant = true });
                 Assert.Equal(new[] { "108+1:FFFFFF:0:" }, api.Lit("1.2.0"));
                 api.Ok(new ShowOnAreaByName { AreaName = "A.1", Pixel = 0, Width = 1, Color = "FFFFFF", Persistant = true });
-                // Hiding takes only a pixel and a color. It clears 108 on 1.2.0, and
-                // HideColorOnArea then clears the pixel 0 light on 1.1.0.
+                // Hiding takes only a pixel and a color. It clears 108 on 1.2.0 but leaves the
+                // pixel 0 light on 1.1.0, which HideColorOnArea then clears.
                 api.Ok(new HideOnAreaByName { AreaName = "A.1", Pixel = 11, Color = "FFFFFF" });
                 Assert.Empty(api.Lit("1.2.0"));
+                Assert.Equal(new[] { "0+1:FFFFFF:0:" }, api.Lit("1.1.0"));
+                // HideColorOnArea stays inside A.1: K3's white light on B.1 is still lit after
+                // it, and only HideColor clears that one.
+                api.Ok(new Show { Key = "K3", Color = "FFFFFF", Persistant = true });
                 api.Ok(new HideColorOnArea { AreaID = a1, Color = "FFFFFF" });
                 Assert.Empty(api.Lit("1.1.0"));
+                Assert.Equal(new[] { "4+1:FFFFFF:0:" }, api.Lit("1.3.0"));
+                api.Ok(new HideColor { Color = "FFFFFF" });
+                Assert.Empty(api.Lit("1.3.0"));
                 Assert.Contains("Z.9", api.Error(new ShowOnAreaByName { AreaName = "Z.9", Color = "FFFFFF" }));
-                // A.1 has pixels 0-19, so pixel 20 is refused.
+                // A.1 has pixels 0-19. Pixel 19 is the last one, offset 9 into the reversed
+                // 100-109 range: 109 - 9 = 100. Pixel 20 is refused and changes nothing, so 100
+                // stays the only light on 1.2.0.
+                api.Ok(new ShowOnArea { AreaID = a1, Pixel = 19, Width = 1, Color = "FFFFFF", Persistant = true });
+                Assert.Equal(new[] { "100+1:FFFFFF:0:" }, api.Lit("1.2.0"));
                 Assert.NotNull(api.Error(new ShowOnArea { AreaID = a1, Pixel = 20, Width = 1, Color = "FFFFFF" }));
+                Assert.Equal(new[] { "100+1:FFFFFF:0:" }, api.Lit("1.2.0"));
 
                 api.Ok(new ShowArea { AreaID = AreaID(api, "B.1"), ColorStart = "000000", ColorStop = "FF8000", Duration = 60 });
                 // B.1's five pixels step from ColorStart to ColorStop in quarters, and each
                 // channel drops its fraction. Red at pixel 1 is 255 / 4 = 63.75, shown as 3F, and
                 // green is 128 / 4 = 32, shown as 20.
                 Assert.Equal(new[] { "0+1:000000:0:", "1+1:3F2000:0:", "2+1:7F4000:0:", "3+1:BF6000:0:", "4+1:FF8000:0:" }, api.Lit("1.3.0"));
+                // AllOff clears every controller: B.1's gradient and the pixel 19 light on 1.2.0.
                 api.Ok(new AllOff());
                 Assert.Empty(api.Lit("1.3.0"));
+                Assert.Empty(api.Lit("1.2.0"));
             }
         }
 
@@ -144,6 +161,8 @@
                 api.Ok(new CS01GenericCall { Positions = new[] { "K2" }, Quantities = new[] { "9" }, Color = "123456" });
                 Assert.Equal(9, api.Leds.Lit("1.1.0").Single(l => l.Color == "123456").Quantity);
                 Assert.NotNull(api.Error(new CS01GenericCall { Positions = new[] { "K2" }, Quantities = new[] { "x" }, Color = "123456" }));
+                // The refused call changes nothing: the quantity 9 light is still the only one of its color.
+                Assert.Equal(9, api.Leds.Lit("1.1.0").Single(l => l.Color == "123456").Quantity);
                 api.Ok(new ShowEffect { Key = "K3", Color = "ABCDEF", Effect = 5, Persistant = true });
                 Assert.Contains("4+1:ABCDEF:5:", api.Lit("1.3.0"));
             }
@@ -178,9 +197,11 @@
                 api.Ok(new Show { Key = "K2", Color = "FF0000", Persistant = true, Delay = 1 });
                 api.Ok(new Show { Key = "K3", Color = "FF0000", Persistant = true, Duration = 1 });
                 Assert.Empty(api.Lit("1.1.0"));
-                Assert.Single(api.Lit("1.3.0"));
+                // The lights are compared whole, so one that comes or stays at the wrong pixel or
+                // in the wrong color fails.
+                Assert.Equal(new[] { "4+1:FF0000:0:" }, api.Lit("1.3.0"));
                 Thread.Sleep(1600);
-                Assert.Single(api.Lit("1.1.0"));
+                Assert.Equal(new[] { "0+1:FF0000:0:" }, api.Lit("1.1.0"));
                 Assert.Empty(api.Lit("1.3.0"));
             }
         }
